When the second amount (1092) is cleared or set below 1 while the first (1090) is itself empty or negative, the handler copies that unusable value into 1092 and sets 1090 to 0. This can leave the pair out of order. Both should end at 0; a positive first amount must still move across.

Under Cache.c1.i368, when 1092 is below valueInt1 or empty, the handler assigns 1090's value to 1092 and then sets 1090 to 0. That suits a positive 1090, since the one real amount becomes the second value and the first starts from 0. The cause of the problem is that the copy never looks at what 1090 holds. The case is entered because 1092 has no usable amount, yet it may fill 1092 with another one just as unusable.

Take 1090=-5 and 1092=0. Today 1092 becomes -5 and 1090 becomes 0, so the second value sits below the first, which is the disorder this handler is meant to remove. With the new condition 1090 is not above valueInt0, so 1092 gets 0 and both end at 0. With 1090=30 and 1092=0, the result is 1092=30 and 1090=0 both before and after. If both are empty, today 1092 takes the empty value; afterwards it gets 0, which is a visible difference but matches the 0 that 1090 already receives.

I choose the value inside the existing assignment instead of adding another case to the chain. A separate case would have to repeat the test on 1092 and the reset of 1090 just to vary one operand. Resetting 1090 first is no option either, because the positive amount would be lost before it could be copied. The order of the two assignments and their last arguments stay as they are.

The new condition relies on ExprGtInt being false for an empty attribute, which is probably so but still has to be checked. The comment describing the cases also has to change, since it says 1092 simply takes 1090's value. A test should send the i368 argument with 1092 at 0 and 1090 at 30, 0, -5 and empty, expecting 1092 to be 30 for the first and 0 for the others, with 1090 at 0 every time.

@@ -49,8 +49,11 @@
     // Cases are checked in order. With Cache.c1.i367: if 1090 is below valueInt1 or ExprAnythingIn
     // finds nothing in it, and 1092 is above valueInt0, 1090 becomes 0; otherwise if 1090 exceeds
     // 1092, 1092 is raised to 1090. With Cache.c1.i368: if 1092 is below valueInt1 or empty, 1092
-    // takes 1090's value and 1090 becomes 0; otherwise if 1092 is below 1090, 1090 is lowered to
-    // 1092. Example: 1090=30, 1092=20 gives 1092=30 under i367 but 1090=20 under i368. Anything
+    // takes 1090's value if that is above valueInt0 and 0 if it is not, and 1090 becomes 0;
+    // otherwise if 1092 is below 1090, 1090 is lowered to 1092. An empty or negative 1090 is thus
+    // never copied to 1092, which would leave 1092 below the 0 given to 1090.
+    // Examples: 1090=30, 1092=20 gives 1092=30 under i367 but 1090=20 under i368. Under i368,
+    // 1090=30, 1092=0 gives 1090=0, 1092=30, while 1090=-5, 1092=0 gives 0 for both. Anything
     // else runs Cache.c1.ea33.
     eventHandler = new EventHandler[] {
       new EventHandler(
@@ -114,7 +117,12 @@
                           new Expr[] {
                             new ActionAssign(
                               var_attr[1092],
-                              new VariableAttr(var_attr[1090]),
+                              new ExprIf(
+                                new ExprGtInt(
+                                  new VariableAttr(var_attr[1090]),
+                                  ValueInt.valueInt0),
+                                new VariableAttr(var_attr[1090]),
+                                ValueInt.New(0)),
                               false),
                             new ActionAssign(
                               var_attr[1090],
